The code that saves and restores an import receiver's link through the back pack attributes is hard to trust. The key and the "rack;slot;subslot" layout are spelled out separately in two methods. While saving, the object that supplies the slot number is called the rack, and the other way round. While restoring, the link is called a timestamp.

Rewrite this part so that the stored link is described in one place, with names and comments that say what the values are. Stored entries, the links restored from them and the handling of unusable entries must stay as they are.

The job here is small in principle. One handler stores where a receiver's sender sits in the station, and the other handler finds that sender again and links it. What is stored is a string under key 10, made of three position numbers, for example "0;2;1". Both handlers have to agree on the key, on the order of the numbers and on the separator, but today that agreement exists only as matching literals in two separate methods.

The saving side is the more misleading one. It takes connectedModule.GetContainer() and calls the result rackObject, then takes that object's container and calls it slotObject. A few lines further on, rackNumber is read from slotObject and slotNumber from rackObject. The two wrong names cancel out, so the string is correct, but anybody who "fixes" only one of the two assignments swaps rack and slot in every entry that is saved from then on.

The restoring side has a different naming problem. The entry is held in timestampData, its parts in timestampDataArray, and the comment above the loop speaks of setting time stamps on time stamp tag receivers. Nothing in that loop deals with time. It splits a port link into three integers and passes them to ConnectImPortsOnSetBackPack.

The control flow there also suggests a distinction that does not exist. A missing entry or a wrong number of parts leads to continue, while a part that is not an integer leads to return. This looks as if one receiver could spoil the restore for the others. In fact every receiver reads the same entry under the same key, so an entry that is unreadable for the first receiver is unreadable for all of them. Both exits end with no receiver linked.

I therefore want one small type that owns the stored form. A private nested class, BackPackImLink, holds the three numbers, the key, a Save method that writes the entry and a Read method that parses it. The two directions then stand directly under each other, with one comment that states the layout. The handlers keep only what belongs to them, which is choosing the receivers and asking for the link to be made.

The obvious smaller step is a shared constant for key 10 plus better variable names. That would remove the literal, but the order of the three numbers would still be defined twice, once by the format string and once by the array indices. The order is exactly the part that the swapped names put at risk, so I prefer to keep writing and parsing together. A private nested class is enough, because nothing outside this module needs the type.

In Save I name the objects after what they supply: slot is the container of the connected module, and rack is the container of the slot. Suppose the connected module has position 1, its container has position 2, and the container above that has position 0. The present code reads 0 from slotObject, 2 from rackObject and 1 from connectedModule, and adds "0;2;1" under 10L. The new code reads 0 from rack, 2 from slot and 1 from connectedModule, and adds the same string under the same key. If the sender or either container is missing, nothing is written, just as now.

Read returns null for everything that cannot be used: no entry, an empty entry, a part count other than three, or a part that int.TryParse rejects. For "0;2;1" both versions arrive at rack 0, slot 2 and subslot 1. For "0;x;1" the present code fails on the slot number and leaves the handler. The new code gets null from Read and moves on to the next receiver, which gets null from the same entry. No link is requested in either case, so replacing the return with a continue has no effect on the result.

I call Read inside the loop, after the check for IMReceive, although the entry is the same for each receiver. Reading it once before the loop would be slightly cheaper, but it would also touch methodData.Arguments["Attributes"] for a module that has no receivers. The present condition never does that, because IMReceive is tested first. Parsing one short string again costs next to nothing, so I keep the present order of evaluation.

One limitation stays deliberately. Save still uses Add, so a second linked receiver still makes the dictionary throw, as the present comment says. Overwriting the entry instead would silently lose one link, and the restore would then point both receivers at the same sender. Storing several links properly needs a wider layout, which is a decision about stored data and does not belong in a rewrite that promises to keep the entries as they are. I carry the warning over to the new Save method.

ConnectImPortsOnSetBackPack currently takes three neighbouring int parameters, which a caller can put in the wrong order without any complaint from the compiler. I pass the link object instead, so each step down the station names the number it uses: link.RackNumber, then link.SlotNumber, then link.SubSlotNumber. The walk itself and its quiet exit at a missing level do not change. The method is private, so only the restoring handler has to follow the new signature.

I leave that walk in the method and do not move it into the new class. It starts from the station of the called object and ends in the request to link, so it is part of restoring and not part of the stored form. Keeping it there also means that the new class only has to know how an entry is written and read.

The comments need the same care as the names. The summaries of the two handlers say only that they multicast a method, and the summary of the connecting method says that it searches for receiver ports, while it actually looks up the sender and links the given receiver to it. I correct all three and replace the comment about time stamps. The text form of the numbers still comes from the same format string, and parsing still uses the same int.TryParse overload, so the round trip keeps its present behaviour for negative numbers too.

A test should pin down the stored form first: a receiver whose sender sits at rack 0, slot 2, subslot 1 must produce exactly "0;2;1" under key 10. The restore should then be checked with that entry, expecting one ImConnectToPort call whose partner is the sender at that position. Entries such as "", "0;2" and "0;x;1" should lead to no call at all. Using three different position numbers matters, because a swap of rack and slot would go unnoticed if the two were equal.

@@ -532,7 +532,7 @@
         }
 
         /// <summary>
-        /// Multicasts the method to handle get back pack attributes.
+        /// Saves the link of the import receiver in the back pack attributes.
         /// </summary>
         /// <param name="methodData">The method data.</param>
         private void MulticastMethodGetBackPackAttributes(IMethodData methodData)
@@ -547,34 +547,13 @@
                 // Only import receivers have a sender (connected module).
                 if (Subtype.Get(importPort).IMReceive)
                 {
-                    // Should probably be the IM of the ET200 AL.
-                    var connectedModule = importPort.LinkAccess.GetLinkedObject((int) ConfigDeviceItemData.Sender);
-                    if (connectedModule != null)
-                    {
-                        var attributes = methodData.Arguments["Attributes"] as IDictionary<long, string>;
-                        var rackObject = connectedModule.GetContainer();
-                        if (rackObject != null)
-                        {
-                            var slotObject = rackObject.GetContainer();
-                            if (slotObject != null)
-                            {
-                                var rackNumber = slotObject.CoreObject.GetPositionNumber();
-                                var slotNumber = rackObject.CoreObject.GetPositionNumber();
-                                var subSlotNumber = connectedModule.CoreObject.GetPositionNumber();
-
-                                // Key 10 holds the link as "rack;slot;subslot" from the sender's
-                                // containers, e.g. "0;2;1". Dictionary.Add throws if key 10 is
-                                // already there, as with a second linked receiver.
-                                attributes.Add(10L, string.Format("{0};{1};{2}", rackNumber, slotNumber, subSlotNumber));
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Multicasts the method to handle set back pack attributes.
+                    BackPackImLink.Save(methodData, importPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the link of the import receiver from the back pack attributes.
         /// </summary>
         /// <param name="methodData">The method data.</param>
         private void MulticastMethodSetBackPackAttributes(IMethodData methodData)
@@ -584,59 +563,32 @@
                 return;
             }
 
-            // Set time stamps on time stamp tag receivers.
+            // Link the import receivers to the sender that is stored in the back pack.
             foreach (IConfigBase importPort in ImPorts)
             {
-                string timestampData;
-
-                // Only receivers with a non-empty key 10 entry are restored; entries that do not
-                // have three parts are skipped.
-                if (!Subtype.Get(importPort).IMReceive || 
-                    !((IDictionary<long, string>) methodData.Arguments["Attributes"]).TryGetValue(
-                    10L, out timestampData) || string.IsNullOrEmpty(timestampData))
+                if (!Subtype.Get(importPort).IMReceive)
                 {
                     continue;
                 }
 
-                var timestampDataArray = timestampData.Split((';'));
-                if (timestampDataArray.Length != 3)
+                // All receivers read the same entry, so an unusable one leaves all of them unlinked.
+                var link = BackPackImLink.Read(methodData);
+                if (link == null)
                 {
                     continue;
                 }
 
-                int rackNumber;
-                // An unreadable number ends the whole restore, so later receivers are not linked
-                // either.
-                if(!int.TryParse(timestampDataArray[0], out rackNumber))
-                {
-                    return;
-                }
-
-                int slotNumber;
-                if (!int.TryParse(timestampDataArray[1], out slotNumber))
-                {
-                    return;
-                }
-
-                int subSlotNumber;
-                if (!int.TryParse(timestampDataArray[2], out subSlotNumber))
-                {
-                    return;
-                }
-
-                ConnectImPortsOnSetBackPack(methodData, rackNumber, slotNumber, subSlotNumber, importPort);
-            }
-        }
-
-        /// <summary>
-        /// Connects the im ports various import receivers by searching import receiver ports with matching position numbers.
+                ConnectImPortsOnSetBackPack(methodData, link, importPort);
+            }
+        }
+
+        /// <summary>
+        /// Connects an import receiver to the sender found at the position numbers of the stored link.
         /// </summary>
         /// <param name="methodData">The method data.</param>
-        /// <param name="rackNumber">The rack number.</param>
-        /// <param name="slotNumber">The slot number.</param>
-        /// <param name="subSlotNumber">The sub slot number.</param>
-        /// <param name="import">The import.</param>
-        private void ConnectImPortsOnSetBackPack(IMethodData methodData, int rackNumber, int slotNumber, int subSlotNumber, IConfigBase import)
+        /// <param name="link">The link read from the back pack attributes.</param>
+        /// <param name="import">The import receiver.</param>
+        private void ConnectImPortsOnSetBackPack(IMethodData methodData, BackPackImLink link, IConfigBase import)
         {
             var station = methodData.ConfigObject.GetDevice();
             if(station == null)
@@ -646,19 +598,19 @@
 
             // The position path is followed from the station of the called object; any missing
             // level drops the link without error.
-            var rack = station.GetElementByPositionNumber(rackNumber);
+            var rack = station.GetElementByPositionNumber(link.RackNumber);
             if (rack == null)
             {
                 return;
             }
 
-            var slot = rack.GetElementByPositionNumber(slotNumber);
+            var slot = rack.GetElementByPositionNumber(link.SlotNumber);
             if (slot == null)
             {
                 return;
             }
 
-            var connectedModule = slot.GetElementByPositionNumber(subSlotNumber);
+            var connectedModule = slot.GetElementByPositionNumber(link.SubSlotNumber);
             
             if (connectedModule == null)
             {
@@ -675,5 +627,99 @@
         }
         
         #endregion // Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Link of an import receiver as it is stored in the back pack attributes. The connected
+        /// sender is described by its position numbers within the station.
+        /// </summary>
+        private sealed class BackPackImLink
+        {
+            // The entry under this key reads "rack;slot;subslot", e.g. "0;2;1". Key and layout
+            // stay fixed, since Read has to understand every entry that Save has written.
+            private const long AttributeKey = 10L;
+
+            public int RackNumber { get; private set; }
+
+            public int SlotNumber { get; private set; }
+
+            public int SubSlotNumber { get; private set; }
+
+            /// <summary>
+            /// Stores the link of the import receiver. Nothing is stored for an unlinked receiver.
+            /// </summary>
+            /// <param name="methodData">The method data with the back pack attributes.</param>
+            /// <param name="importReceiver">The import receiver.</param>
+            public static void Save(IMethodData methodData, IConfigBase importReceiver)
+            {
+                var connectedModule = importReceiver.LinkAccess.GetLinkedObject((int) ConfigDeviceItemData.Sender);
+                if (connectedModule == null)
+                {
+                    return;
+                }
+
+                // The sender sits in a slot, and the slot sits in a rack.
+                var slot = connectedModule.GetContainer();
+                if (slot == null)
+                {
+                    return;
+                }
+
+                var rack = slot.GetContainer();
+                if (rack == null)
+                {
+                    return;
+                }
+
+                var rackNumber = rack.CoreObject.GetPositionNumber();
+                var slotNumber = slot.CoreObject.GetPositionNumber();
+                var subSlotNumber = connectedModule.CoreObject.GetPositionNumber();
+
+                // Dictionary.Add throws if the key is already there, as with a second linked receiver.
+                var attributes = methodData.Arguments["Attributes"] as IDictionary<long, string>;
+                attributes.Add(AttributeKey, string.Format("{0};{1};{2}", rackNumber, slotNumber, subSlotNumber));
+            }
+
+            /// <summary>
+            /// Reads the stored link.
+            /// </summary>
+            /// <param name="methodData">The method data with the back pack attributes.</param>
+            /// <returns>The link, or <c>null</c> if there is no entry or it is not usable.</returns>
+            public static BackPackImLink Read(IMethodData methodData)
+            {
+                string entry;
+                if (!((IDictionary<long, string>) methodData.Arguments["Attributes"]).TryGetValue(AttributeKey, out entry) ||
+                    string.IsNullOrEmpty(entry))
+                {
+                    return null;
+                }
+
+                var parts = entry.Split(';');
+                if (parts.Length != 3)
+                {
+                    return null;
+                }
+
+                int rackNumber;
+                int slotNumber;
+                int subSlotNumber;
+                if (!int.TryParse(parts[0], out rackNumber) ||
+                    !int.TryParse(parts[1], out slotNumber) ||
+                    !int.TryParse(parts[2], out subSlotNumber))
+                {
+                    return null;
+                }
+
+                return new BackPackImLink
+                {
+                    RackNumber = rackNumber,
+                    SlotNumber = slotNumber,
+                    SubSlotNumber = subSlotNumber
+                };
+            }
+        }
+
+        #endregion // Private Types
     } // class
 } // namespace
